Unloading character visual effects while they are still loading does not stick. Pools and prefabs that arrive afterwards are registered as if nothing had been unloaded, and stay until some later unload. The prefab properties also keep pointing at released assets, so a second unload releases them twice.

After an unload of the common, scene or server effects, nothing requested earlier should stay held, whenever it arrives. The prefab properties should read null again, and a repeated unload should do no harm. Unloading scene pools should also tolerate a missing loadable asset manager, as common unloading already does.

The code keeps three independent sets of effects, and each has a load and an unload. The unload side only knows about what has already arrived. Anything still in flight at that moment is outside its view, and that is the root of the problem.

For pools, the callback passed to GenericLoadAssetRequest builds a LoadableReference, hands it to LoadableAssetManager and adds it to _loadableReferences or _sceneVfxReferences. It never asks whether the set is still wanted. The unload methods walk the list as it stands and clear it, so a callback that fires one frame later starts filling the emptied list again.

Take a scene with two pools, A and B. A calls back, then UnloadSceneVfxPools runs, then B calls back. Under the present lines the unload removes A and clears the list, after which B is registered and remains in _sceneVfxReferences. It goes only at the next scene unload, so it sits beside the pools of whichever scene loads next.

Prefabs have the same gap. UnloadCommonVfxPools releases a reference only if its property is non-null. If the prefab is still loading, the property is null, the release is skipped, and LoadVfxPrefab then assigns the object after the unload has finished. The server prefab behaves the same way through UnloadServerVfxPool.

There is a second, simpler fault on the prefab side: no unload resets the properties. With SpeedArchVFXPrefab loaded, the first unload releases _speedArchVfxPrefab and leaves the property set, and a second unload sees a non-null value and releases again. Between the two, any reader gets an object whose asset has been given back. The client's game manager compares PlayerEliminatedPrefab with null before using it, and that check only means something if the property is honest after an unload.

My approach is to give each set a small object, VfxLoadSet, that owns its pool references and a Version number. Unload raises the version, and every load remembers the version it started under. When a result arrives, the two numbers say whether the set has been unloaded since. In the A and B example, both requests carry version 0, the unload moves the set to 1, and B arrives with 0 against 1, so it is not kept.

A plain "is loaded" flag would be shorter, but it fails when an unload is followed by a fresh load before the old callbacks have drained. The flag would be true again and the old results would pass as current. Counting unloads separates them: the old request carries 0, the new one carries 1, and only the latter matches. It also keeps today's behaviour for two loads without an unload between them, since both carry the same version and both sets of references are recorded.

For a late pool I considered returning without registering anything. That would probably leave the pool loaded with no reference to take away, because the manager most likely decides to drop a pool when a reference is removed. So RegisterPool adds the reference and removes it again straight away, using the same two calls a normal load and unload make. How the manager treats two equal references for one pool still has to be checked, in particular when an old request and a new one for the same pool overlap.

For a late prefab, LoadVfxPrefab compares versions after its yield. On a mismatch it releases the asset reference if something was actually loaded and ends without assigning. The check sits inside the branch that performed the load, because the path through TryGetLoadedAsset never yields and takes nothing that would need giving back. I also test AddressableAssetManager.HasInstance there, since a load can resume during shutdown. One narrow case remains: a new load could find the old asset through TryGetLoadedAsset just before the stale routine resumes and releases it. Whether that can happen depends on how the manager resumes waiting coroutines, so it deserves a look.

Resetting the properties goes through one helper, ReleaseVfxPrefab, which releases when the given object is non-null and always returns null. Each unload assigns that result back to the property. With SpeedArchVFXPrefab loaded, the first unload releases once and stores null; the second passes null and releases nothing. Writing a braced block with an extra assignment for each of the seven common prefabs would work too, but it invites forgetting one of them.

Some behaviour I deliberately leave alone. UnloadCommonVfxPools still returns at once when AddressableAssetManager is gone, so in that case the common set keeps its references and its version. LoadCommonVfxPools still queues its pools without waiting for them. LoadVfxAssetForScene still counts completedRequests in every callback, including late ones, so a coroutine whose scene is unloaded midway still finishes once its own requests have answered, instead of hanging.

One difference comes from sharing the unload code. The common path guards on LoadableAssetManager.HasInstance while the scene path does not, and goes straight to Instance for each reference. With a single Unload, scene unloading gains the guard and simply forgets its references when the manager no longer exists. The server set holds no pools, so for it Unload only moves the version, and calling it before any load remains harmless.

The comments need care as well. The text about two lists and the note on the early return in the common unload would become false, and the remark on the prefab properties should say that they return to null. The server summary should mention that an unload also covers a load in progress, because someone calling it early might otherwise assume it has no effect.

Tests should pin down the ordering. One should load a scene with two pools, complete the first, unload, complete the second, and expect no reference left and the coroutine finished. Another should unload the common set twice and expect one release per prefab and null properties. A third should unload while the server prefab is loading and expect it released and never assigned. The last should run load, unload and load again with the first results arriving late, and expect only the second load's pools to be recorded.

@@ -2,8 +2,9 @@
  * Loads and releases character visual effects in three independent sets: common prefabs with
  * preloaded pools, per-scene pools, and the server pool prefab. Each Load coroutine must finish
  * before the matching prefab property or pool is used, and each Unload method releases only what
- * its Load recorded. Pool loads are queued on LoadableAssetManager, and their callbacks register a
- * LoadableReference in one of two lists. Prefab loads go through AddressableAssetManager and
+ * its Load recorded. An asset that arrives after its set was unloaded is released on arrival.
+ * Pool loads are queued on LoadableAssetManager, and their callbacks register a LoadableReference
+ * with their load set. Prefab loads go through AddressableAssetManager and
  * assign the loaded object to a public property. Pool components are collected by reflection and
  * cached per instance in a static dictionary.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// These properties stay null until LoadVfxPrefab assigns them. The Unload methods test
-        /// them to decide whether the matching asset reference needs releasing.
+        /// them to decide whether the matching asset reference needs releasing, and set them back
+        /// to null.
         /// </summary>
         public GameObject NameAbovePlayerHeadPrefab { get; private set; } = null;
         public GameObject UIPlayerNamePrefab { get; private set; } = null;
@@ -105,8 +107,50 @@
         /// LoadVfxAssetForScene, so UnloadSceneVfxPools can drop scene pools while the common pools
         /// stay loaded.
         /// </summary>
-        private readonly List<LoadableReference> _loadableReferences = new List<LoadableReference>();
-        private readonly List<LoadableReference> _sceneVfxReferences = new List<LoadableReference>();
+        private readonly VfxLoadSet _commonVfx = new VfxLoadSet();
+        private readonly VfxLoadSet _sceneVfx = new VfxLoadSet();
+        private readonly VfxLoadSet _serverVfx = new VfxLoadSet();
+
+        /// <summary>
+        /// Assets that are loaded and unloaded together. Version changes on every Unload, so a load
+        /// that finishes with an older version knows its set was unloaded in the meantime.
+        /// </summary>
+        private sealed class VfxLoadSet
+        {
+            private readonly List<LoadableReference> _poolReferences = new List<LoadableReference>();
+
+            public int Version { get; private set; }
+
+            public void RegisterPool(LoadableReference reference, int requestedVersion)
+            {
+                LoadableAssetManager.Instance.AddLoadableReference(reference);
+
+                // A late pool is registered and removed again, so the manager handles it just as
+                // it handles a pool that is unloaded normally.
+                if (requestedVersion != Version)
+                {
+                    LoadableAssetManager.Instance.RemoveLoadableReference(reference);
+                    return;
+                }
+
+                _poolReferences.Add(reference);
+            }
+
+            public void Unload()
+            {
+                ++Version;
+
+                if (LoadableAssetManager.HasInstance)
+                {
+                    foreach (var reference in _poolReferences)
+                    {
+                        LoadableAssetManager.Instance.RemoveLoadableReference(reference);
+                    }
+                }
+
+                _poolReferences.Clear();
+            }
+        }
 
         /// <summary>
         /// The cache is keyed by instance and filled once per instance. Later changes to the
@@ -123,15 +167,14 @@
                 if (poolData == null)
                     continue;
 
+                int version = _commonVfx.Version;
                 var request = new GenericLoadAssetRequest(this, poolData, OnVfxPoolLoadSuccess);
 
                 // The local function captures this iteration's poolData, so each callback
                 // registers the pool it was requested for.
                 void OnVfxPoolLoadSuccess(ILoadableAsset x)
                 {
-                    var reference = new LoadableReference(this, poolData);
-                    LoadableAssetManager.Instance.AddLoadableReference(reference);
-                    _loadableReferences.Add(reference);
+                    _commonVfx.RegisterPool(new LoadableReference(this, poolData), version);
                 }
                 
                 LoadableAssetManager.Instance.EnqueueRequest(request);
@@ -140,55 +183,33 @@
             var parallelRoutines = FreeList.Instance.GetList<IEnumerator>(7); // 7 prefabs
             
             // The server pool prefab is not loaded here. LoadServerVfxPool loads it separately.
-            parallelRoutines.Add(LoadVfxPrefab(_nameAbovePlayerHeadPrefab, (x) => NameAbovePlayerHeadPrefab = x));
-            parallelRoutines.Add(LoadVfxPrefab(_uiPlayerNamePrefab, (x) => UIPlayerNamePrefab = x));
-            parallelRoutines.Add(LoadVfxPrefab(_objectiveAchievedPrefab, (x) => ObjectiveAchievedPrefab = x));
-            parallelRoutines.Add(LoadVfxPrefab(_playerEliminatedPrefab, (x) => PlayerEliminatedPrefab = x));
-            parallelRoutines.Add(LoadVfxPrefab(_vfxCharacterTracker, (x) => VFXCharacterTrackerPrefab = x));
-            parallelRoutines.Add(LoadVfxPrefab(_speedArchVfxPrefab, (x) => SpeedArchVFXPrefab = x));
-            parallelRoutines.Add(LoadVfxPrefab(_speedBoostVfxPrefab, (x) => SpeedBoostVFXPrefab = x));
+            parallelRoutines.Add(LoadVfxPrefab(_commonVfx, _nameAbovePlayerHeadPrefab, (x) => NameAbovePlayerHeadPrefab = x));
+            parallelRoutines.Add(LoadVfxPrefab(_commonVfx, _uiPlayerNamePrefab, (x) => UIPlayerNamePrefab = x));
+            parallelRoutines.Add(LoadVfxPrefab(_commonVfx, _objectiveAchievedPrefab, (x) => ObjectiveAchievedPrefab = x));
+            parallelRoutines.Add(LoadVfxPrefab(_commonVfx, _playerEliminatedPrefab, (x) => PlayerEliminatedPrefab = x));
+            parallelRoutines.Add(LoadVfxPrefab(_commonVfx, _vfxCharacterTracker, (x) => VFXCharacterTrackerPrefab = x));
+            parallelRoutines.Add(LoadVfxPrefab(_commonVfx, _speedArchVfxPrefab, (x) => SpeedArchVFXPrefab = x));
+            parallelRoutines.Add(LoadVfxPrefab(_commonVfx, _speedBoostVfxPrefab, (x) => SpeedBoostVFXPrefab = x));
 
             yield return new WaitForAll(parallelRoutines);
         }
         
         public void UnloadCommonVfxPools()
         {
-            // Without an AddressableAssetManager the method returns at once, so
-            // _loadableReferences is neither removed nor cleared.
+            // Without an AddressableAssetManager the method returns at once, so _commonVfx keeps
+            // its pool references and its version.
             if (!AddressableAssetManager.HasInstance)
                 return;
 
-            if (NameAbovePlayerHeadPrefab != null)
-                AddressableAssetManager.Instance.Release(_nameAbovePlayerHeadPrefab);
-            
-            if (UIPlayerNamePrefab != null)
-                AddressableAssetManager.Instance.Release(_uiPlayerNamePrefab);
-            
-            if (ObjectiveAchievedPrefab != null)
-                AddressableAssetManager.Instance.Release(_objectiveAchievedPrefab);
-            
-            if (PlayerEliminatedPrefab != null)
-                AddressableAssetManager.Instance.Release(_playerEliminatedPrefab);
-            
-            if (VFXCharacterTrackerPrefab != null)
-                AddressableAssetManager.Instance.Release(_vfxCharacterTracker);
-            
-            if (SpeedArchVFXPrefab != null)
-                AddressableAssetManager.Instance.Release(_speedArchVfxPrefab);
-            
-            if (SpeedBoostVFXPrefab != null)
-                AddressableAssetManager.Instance.Release(_speedBoostVfxPrefab);
-
-            if (LoadableAssetManager.HasInstance)
-            {
-                foreach (var loadableReference in _loadableReferences)
-                {
-                    LoadableAssetManager.Instance.RemoveLoadableReference(loadableReference);
-                }
-                    
-            }
-
-            _loadableReferences.Clear();
+            NameAbovePlayerHeadPrefab = ReleaseVfxPrefab(_nameAbovePlayerHeadPrefab, NameAbovePlayerHeadPrefab);
+            UIPlayerNamePrefab = ReleaseVfxPrefab(_uiPlayerNamePrefab, UIPlayerNamePrefab);
+            ObjectiveAchievedPrefab = ReleaseVfxPrefab(_objectiveAchievedPrefab, ObjectiveAchievedPrefab);
+            PlayerEliminatedPrefab = ReleaseVfxPrefab(_playerEliminatedPrefab, PlayerEliminatedPrefab);
+            VFXCharacterTrackerPrefab = ReleaseVfxPrefab(_vfxCharacterTracker, VFXCharacterTrackerPrefab);
+            SpeedArchVFXPrefab = ReleaseVfxPrefab(_speedArchVfxPrefab, SpeedArchVFXPrefab);
+            SpeedBoostVFXPrefab = ReleaseVfxPrefab(_speedBoostVfxPrefab, SpeedBoostVFXPrefab);
+
+            _commonVfx.Unload();
         }
 
         public IEnumerator LoadVfxAssetForScene(string sceneName)
@@ -219,13 +240,12 @@
                     continue;
                 }
                 
+                int version = _sceneVfx.Version;
                 var request = new GenericLoadAssetRequest(this, poolData, OnPoolDataLoaded);
 
                 void OnPoolDataLoaded(ILoadableAsset asset)
                 {
-                    var reference = new LoadableReference(this, poolData);
-                    LoadableAssetManager.Instance.AddLoadableReference(reference);
-                    _sceneVfxReferences.Add(reference);
+                    _sceneVfx.RegisterPool(new LoadableReference(this, poolData), version);
 
                     ++completedRequests;
                 }
@@ -242,27 +262,22 @@
         
         public void UnloadSceneVfxPools()
         {
-            foreach (var loadableReference in _sceneVfxReferences)
-            {
-                LoadableAssetManager.Instance.RemoveLoadableReference(loadableReference);
-            }
-            
-            _sceneVfxReferences.Clear();
+            _sceneVfx.Unload();
         }
         
         public IEnumerator LoadServerVfxPool()
         {
-            yield return LoadVfxPrefab(_serverVFXPoolPrefab, (x) => ServerVFXPoolPrefab = x);
-        }
-        
-        /// <summary>
-        /// Releases only if LoadServerVfxPool assigned a prefab, so calling this before a load does
-        /// nothing.
+            yield return LoadVfxPrefab(_serverVfx, _serverVFXPoolPrefab, (x) => ServerVFXPoolPrefab = x);
+        }
+        
+        /// <summary>
+        /// Releases at once only if LoadServerVfxPool assigned a prefab. A load still in progress
+        /// releases its prefab when it finishes. Calling this before a load releases nothing.
         /// </summary>
         public void UnloadServerVfxPool()
         {
-            if (ServerVFXPoolPrefab != null)
-                AddressableAssetManager.Instance.Release(_serverVFXPoolPrefab);
+            _serverVfx.Unload();
+            ServerVFXPoolPrefab = ReleaseVfxPrefab(_serverVFXPoolPrefab, ServerVFXPoolPrefab);
         }
 
         /// <summary>
@@ -319,14 +334,36 @@
             return _serverPoolInstance;
         }
 
-        private IEnumerator LoadVfxPrefab(AssetReferenceGameObject assetReference, Action<GameObject> assignment)
-        {
+        /// <summary>
+        /// Always returns null, so callers can reset the matching property in the same statement.
+        /// </summary>
+        private static GameObject ReleaseVfxPrefab(AssetReferenceGameObject assetReference, GameObject loaded)
+        {
+            if (loaded != null)
+                AddressableAssetManager.Instance.Release(assetReference);
+
+            return null;
+        }
+
+        private IEnumerator LoadVfxPrefab(VfxLoadSet loadSet, AssetReferenceGameObject assetReference, Action<GameObject> assignment)
+        {
+            int version = loadSet.Version;
+
             // If the asset is already loaded, the assignment runs without yielding, so the routine
             // finishes in the same frame.
             if (!AddressableAssetManager.Instance.TryGetLoadedAsset(assetReference, out GameObject loaded))
             {
                 yield return AddressableAssetManager.Instance.LoadAssetAsync<GameObject>(assetReference,
                     (loadedGameObject) => { loaded = loadedGameObject; });
+
+                // The set was unloaded during the load, so the prefab is given back unassigned.
+                if (version != loadSet.Version)
+                {
+                    if (AddressableAssetManager.HasInstance)
+                        ReleaseVfxPrefab(assetReference, loaded);
+
+                    yield break;
+                }
             }
 
             assignment?.Invoke(loaded);
